An invoice line stores its quantity, unit price, discount and totals as separate numbers, and nothing in it can say what the totals should be or whether the stored ones agree. Any code that changes a quantity or price has to redo the arithmetic itself, and a missed step leaves a stale total. Let the line work out its subtotal, discount and total at a chosen number of decimals, bring its stored amounts up to date on request, and report whether they already agree. Plain assignment must keep storing exactly what it is given.

The class holds one invoice line, and its own header states the weakness: TotalPrice, SubTotalPrice, DiscountPercent and DiscountValue are stored independently, none is derived from the others, and whoever fills the object must keep them consistent. The comment on Price makes the same point with Few 2 and Price 10, where nothing brings SubTotalPrice or TotalPrice to 20. So the rule that ties these numbers together exists only in the heads of the people who fill the object.

That matters because the amounts travel. The data access code passes Price and SubTotalPrice from the item straight into command parameters, so a line whose subtotal no longer matches its quantity is probably saved that way without anyone noticing. The class is the one place where all the inputs sit together, so it is the natural home for the arithmetic.

The tempting fix is to make the setters of Few, Price and the discount fields recompute the totals. I reject it. The reader code assigns properties one after another from a row, and the code that copies an existing invoice line assigns DiscountValue and IsSaleWithDiscount in the same manner. With active setters the result would depend on assignment order, and a historical amount that was rounded differently would be silently replaced while being loaded. Turning TotalPrice into a computed property fails for the same reason, and it would also break code that assigns it.

I therefore keep every property passive and add explicit methods. CalculateSubTotalPrice, CalculateDiscountValue and CalculateTotalPrice return what the amounts should be and change nothing. RecalculateAmounts stores those results. HasConsistentAmounts compares the stored amounts with the calculated ones. Existing callers call none of these, so they get what they get today.

They are methods and not read-only properties for two reasons. They need an argument, and extra public properties on a data object can turn up as columns wherever a list of such objects is bound to a grid that generates its own columns. I do not know whether that happens with this class, but methods avoid the question.

The argument is the number of decimals. The class has no notion of currency, and picking two places or none here would be a guess that is wrong for somebody. Rounding goes through one private helper using Math.Round with MidpointRounding.AwayFromZero, because the default rounds midpoints to the even neighbour, which surprises people reading an invoice. It is also symmetric for negative quantities, should a line ever carry one. Math lives in System, so the file gains that import.

I have to fix what the two totals mean. I take SubTotalPrice as the amount before discount and TotalPrice as the amount after it, which is the usual reading of the names, and I write that down next to the field. The present comments do not settle it, since their example has no discount and both would be 20. This still has to be checked against stored discounted rows before anyone calls RecalculateAmounts on real data; if the convention is reversed there, the methods need swapping, but nothing existing is harmed in the meantime.

The discount needs a precedence rule as well, because a percent and a value are both stored and can contradict each other. When IsSaleWithDiscount is false, nothing is deducted. When it is true and DiscountPercent is not zero, the percent decides and the value follows from it. When the percent is zero, DiscountValue is taken as a fixed amount for the whole line. Letting the percent win is the useful choice after a quantity change: a percent still means the same thing, whereas a value worked out for the old quantity is stale.

Take Few 3, Price 9.99, IsSaleWithDiscount true and DiscountPercent 7.5 on a fresh object. Today SubTotalPrice, DiscountValue and TotalPrice all remain 0 until someone assigns them. With RecalculateAmounts(2) the subtotal becomes 29.97, the raw discount of 2.24775 rounds to 2.25, and the total becomes 27.72. If Few then goes to 4, the three amounts stay as they were, as they do now, but HasConsistentAmounts(2) returns false, and another recalculation gives 39.96, 3.00 and 36.96.

The second case is Few 2, Price 10, IsSaleWithDiscount false and DiscountPercent 10. The present comment promises that the discount fields keep their values while the flag is false, and I keep that promise: RecalculateAmounts sets both totals to 20 and leaves DiscountPercent at 10 and DiscountValue at whatever it holds. HasConsistentAmounts ignores DiscountValue in that state too, otherwise a remembered but inactive discount would make a correct line look wrong.

The total is the rounded subtotal minus the rounded discount, not a separately rounded product. That way the three numbers always add up when printed side by side. The discount is also taken from the rounded subtotal, since that is the figure a customer would check it against. The comparison in HasConsistentAmounts is exact, which is safe because these are decimals and 20 equals 20.00; an amount stored with more precision than requested simply counts as not agreeing.

I do not clamp anything. A percent above 100 or a fixed value larger than the subtotal gives a negative total, and hiding that behind a zero would conceal a data entry mistake and break the sum. Deciding whether such a line is allowed belongs to whoever validates the invoice. A decimals argument outside the range Math.Round accepts throws its ordinary ArgumentOutOfRangeException, and RecalculateAmounts works out all three results before storing any of them, so a failure cannot leave the line half updated.

The comments have to move with the behaviour. The header can no longer say that nothing in the class derives these amounts, the Price comment has to explain that setting it computes nothing until a recalculation is asked for, and the IsSaleWithDiscount comment cannot call the flag independent when it now decides whether a discount is deducted. DiscountPercent gains a description of the precedence rule, because that is where a reader would look for it.

Tests should pin down both worked examples with their exact figures, the fixed value case with a zero percent, and the fact that assigning Few or Price alone leaves the amounts untouched. They should also check that a recalculated line reports itself consistent at the same number of decimals, that repeating the recalculation changes nothing, and that a brand new object, whose amounts are all zero, counts as consistent. A midpoint such as Few 1 and Price 0.125 at two decimals should give 0.13, which guards the rounding mode.

@@ -2,11 +2,14 @@
  * Holds one SpeedInvoiceEditedDestItem row. It has its long key, the parent
  * SpeedInvoiceEditedDestId, ids with lazily created AnbarDATA, ProductData and two UOMData
  * objects, quantities, prices, discount fields, and FirstTime/EndTime strings. TotalPrice,
- * SubTotalPrice, DiscountPercent and DiscountValue are all stored independently, and none is
- * derived from Few, Price or each other in this class, so whoever fills the object must keep them
- * consistent. The object getters create an empty instance on first read and never return null, and
- * the two time getters return "" in place of null.
+ * SubTotalPrice, DiscountPercent and DiscountValue are all stored as given, and setting one never
+ * changes another. RecalculateAmounts brings the amounts in line with Few, Price and the discount
+ * on request, and HasConsistentAmounts tells whether they already agree. The object getters create
+ * an empty instance on first read and never return null, and the two time getters return "" in
+ * place of null.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class SpeedInvoiceEditedDestItemDATA
@@ -174,8 +177,9 @@
         }
 
         /// <summary>
-        /// No amount is computed from Price. For example, with Few 2 and Price 10, nothing sets
-        /// SubTotalPrice or TotalPrice to 20; each stays 0 unless assigned.
+        /// The price of one unit as counted by Few. Setting it computes no amount. For example,
+        /// with Few 2, Price 10 and no discount, SubTotalPrice and TotalPrice become 20 only when
+        /// they are assigned or RecalculateAmounts is called.
         /// </summary>
         private decimal _Price;
         public decimal Price
@@ -191,6 +195,10 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// TotalPrice is the amount of the line after discount, and SubTotalPrice is the amount
+        /// before it.
+        /// </summary>
         private decimal _TotalPrice;
         public decimal TotalPrice
         {
@@ -199,8 +207,9 @@
         }
 
         /// <summary>
-        /// IsSaleWithDiscount is independent of DiscountPercent and DiscountValue, which keep their
-        /// values even when it is false.
+        /// IsSaleWithDiscount decides whether the calculated amounts deduct a discount. It never
+        /// clears DiscountPercent and DiscountValue, which keep their values even when it is
+        /// false.
         /// </summary>
         private bool _IsSaleWithDiscount;
         public bool IsSaleWithDiscount
@@ -216,6 +225,10 @@
             set { _SubTotalPrice = value; }
         }
 
+        /// <summary>
+        /// When DiscountPercent is not 0, the calculated discount follows from it. When it is 0,
+        /// DiscountValue is taken as a fixed discount for the whole line.
+        /// </summary>
         private decimal _DiscountPercent;
         public decimal DiscountPercent
         {
@@ -264,5 +277,74 @@
             }
         }
         #endregion
+
+        #region ===================Methods========================
+
+        /// <summary>
+        /// Returns Few times Price, rounded to the given number of decimals.
+        /// </summary>
+        public decimal CalculateSubTotalPrice(int decimals)
+        {
+            return RoundAmount(Few * Price, decimals);
+        }
+
+        /// <summary>
+        /// Returns the discount of the whole line, or 0 when IsSaleWithDiscount is false.
+        /// </summary>
+        public decimal CalculateDiscountValue(int decimals)
+        {
+            if (!IsSaleWithDiscount)
+                return 0;
+
+            // The percent wins over the stored value, which may belong to an earlier quantity.
+            if (DiscountPercent != 0)
+                return RoundAmount(CalculateSubTotalPrice(decimals) * DiscountPercent / 100, decimals);
+
+            return RoundAmount(DiscountValue, decimals);
+        }
+
+        /// <summary>
+        /// Returns the rounded subtotal minus the rounded discount, so the three always add up.
+        /// </summary>
+        public decimal CalculateTotalPrice(int decimals)
+        {
+            return CalculateSubTotalPrice(decimals) - CalculateDiscountValue(decimals);
+        }
+
+        /// <summary>
+        /// Stores the calculated amounts. DiscountValue is left alone when IsSaleWithDiscount is
+        /// false, and DiscountPercent is never changed.
+        /// </summary>
+        public void RecalculateAmounts(int decimals)
+        {
+            // Everything is calculated before anything is stored, so a failure changes nothing.
+            decimal subTotalPrice = CalculateSubTotalPrice(decimals);
+            decimal discountValue = CalculateDiscountValue(decimals);
+            decimal totalPrice = CalculateTotalPrice(decimals);
+
+            SubTotalPrice = subTotalPrice;
+            if (IsSaleWithDiscount)
+                DiscountValue = discountValue;
+            TotalPrice = totalPrice;
+        }
+
+        /// <summary>
+        /// Tells whether the stored amounts equal the calculated ones. DiscountValue is only
+        /// compared when IsSaleWithDiscount is true.
+        /// </summary>
+        public bool HasConsistentAmounts(int decimals)
+        {
+            if (SubTotalPrice != CalculateSubTotalPrice(decimals))
+                return false;
+            if (IsSaleWithDiscount && DiscountValue != CalculateDiscountValue(decimals))
+                return false;
+            return TotalPrice == CalculateTotalPrice(decimals);
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
